The Channel mapping treats its two enum columns differently. Target is mapped through the shared enum column-type helper and gets a numeric store default. AllowDiscuss skips that helper, and its default is handed over as an enum member rather than a number. As a result, the AllowDiscuss column may be created with a different type from other enum columns, and its default may not be usable as a numeric column default. AllowDiscuss should be mapped the same way as Target and keep the same default choice (不允许留言), stored as a number.

ModelCreating maps the Channel entity column by column, and every column gets IsRequired and every column but ID a store default. There is a pattern for each kind of property. Strings call IsUnicode, IsRequired, an optional HasMaxLength and one of the text defaults. Numbers other than ID, and bools, go through MySystemDataServiceInit.IsUnicode with a literal default. Enums should take one extra step. The Target line shows that step: the required property configuration is wrapped in MySystemDataServiceInit.HasEnumColumnType, and HasDefaultValue(0) is then called on the result. Its trailing comment says it is an enum type and required.

The AllowDiscuss line has the same comment, so it is meant to be an enum column too, but it does not follow that pattern. It calls IsUnicode and IsRequired and then goes straight to HasDefaultValue, so HasEnumColumnType is never applied. The value it passes is also Lanravia.Enum.ChannelAllowDiscuss.不允许留言, an enum-typed object, while Target passes a plain integer. Those are two separate faults on one line.

The missing HasEnumColumnType call means AllowDiscuss probably gets whatever column type the framework picks for an unrecognised property type, not the type this code base picked for enums. Two enum columns on the same table can therefore end up with different store types. That matters for anything that compares or copies values between them, and for schema generation that expects enum columns to look alike.

The enum-typed default is the more worrying fault. HasDefaultValue takes an object, and Target gives it an int. For an enum, the default written into the schema most likely comes from the value's text form. For this member that would be the member name 不允许留言, not its number, and that is not a valid default for a numeric column. Even if the framework copes with it, this is the only place in the mapping where a default is not a primitive. That alone makes it fragile.

The fix is to make AllowDiscuss follow Target exactly. The required configuration goes inside HasEnumColumnType, and HasDefaultValue is called on what that returns. I keep the chosen default member, 不允许留言, because rows inserted outside the model should still default to "no comments allowed". I cast it to int, so the store receives the member's integer value, as Target's 0 does. That keeps the meaning of the default and fixes its form.

I considered simply replacing the default with a literal 0, to match Target character for character. I decided against it because I do not know that 不允许留言 is the member with value 0. A bare 0 could quietly change which option a row gets by default, and the task is to keep the default the same. The cast keeps the choice readable and exact, whatever number the enum gives that member.

For an example, take a row inserted by a script that leaves out AllowDiscuss. Under the present line, the column's default is whatever the framework makes of the enum object. The most likely result is that the member's name ends up in the DDL for a numeric column, and then the table creation or the insert fails. Under the new line, the default is the integer behind 不允许留言, so the row reads back in the model as ChannelAllowDiscuss.不允许留言. For Target nothing changes: it still goes through HasEnumColumnType with a default of 0.

Nothing else has to move. GetDataColumn already lists AllowDiscuss as a non-key column, and the column name does not change. The write and read helpers touch no column other than ID. Callers that insert, update or read channels get the same results as before. Any database that already has this table may have an AllowDiscuss column whose type differs from what HasEnumColumnType produces. Whether the framework's schema sync reconciles that still has to be checked, but the property and its values stay the same either way.

I also extend the ModelCreating summary, which describes the defaults and the foreign key. It should say that enum columns go through the enum column-type helper and take their store default as the member's integer value. Then the next enum property someone adds will be written the Target way and not copied from the old AllowDiscuss line.

A test should build the model and check two things. First, the AllowDiscuss column has the same store type as Target. Second, its default is a number equal to the integer value of 不允许留言. A round-trip test would make it concrete: insert a channel through raw SQL that leaves out AllowDiscuss, load it with GetModelbyId, and check that AllowDiscuss comes back as 不允许留言. Existing tests that insert full channels through ChannelServices.Insert should pass unchanged.

@@ -27,7 +27,9 @@
         /// Every column is mapped as required with a store default, so rows inserted outside this
         /// model still get a value in each column. The one foreign key, WebInfoId, is set to
         /// cascade, so deleting a WebInfo row also deletes all of its channels. A column added here
-        /// must also be added to GetDataColumn.
+        /// must also be added to GetDataColumn. Enum columns go through HasEnumColumnType and take
+        /// their store default as the member's integer value, so every enum column shares one store
+        /// type and a numeric default.
         /// </summary>
         public override void ModelCreating(DbModelBuilder builder)
         {
@@ -120,7 +122,7 @@
             //bool	AllowGiveThumbsup	是否允许点赞
             MySystemDataServiceInit.IsUnicode(builder.Entity<Channel>().Property(m => m.AllowGiveThumbsup), MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);//必填
             //Lanravia.Enum.ChannelAllowDiscuss	AllowDiscuss	是否禁止评论
-            MySystemDataServiceInit.IsUnicode(builder.Entity<Channel>().Property(m => m.AllowDiscuss), MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(Lanravia.Enum.ChannelAllowDiscuss.不允许留言);//枚举类型，必填
+            MySystemDataServiceInit.HasEnumColumnType(MySystemDataServiceInit.IsUnicode(builder.Entity<Channel>().Property(m => m.AllowDiscuss), MyDataHelperAbstract.IsUnicode).IsRequired()).HasDefaultValue((int)Lanravia.Enum.ChannelAllowDiscuss.不允许留言);//枚举类型，必填
             //DateTime	AddTime	创建时间
             MySystemDataServiceInit.IsUnicode(builder.Entity<Channel>().Property(m => m.AddTime), MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);  //日期类型，必填
             //string	AddIp	产生IP
